When the consignment adjustment fails partway, the user only learns that it stopped before all lines were written. Nothing says which item it stopped at, and the only way on is to start over from a fresh load. That leaves a line half done, for example a corrected on-hand quantity without its adjustment record. Name the item and warehouse where it stopped, say how far it got, and let the user carry on from that point without anything already written being written again. Declining should leave the form as a failure does today.

The adjust worker walks `AdjustList` and makes several separate writes for each line. For own stock it sets the warehouse quantity, updates the main inventory from the warehouse, and inserts a stock adjustment. The consignment side does the same with its own methods and may add a consignment record. Nothing in these lines ties the writes together, so an exception between two of them leaves the earlier ones in place.

`bgwAdjust_RunWorkerCompleted` then shows the exception text behind a general sentence and hides the Adjust button. The comment there says the button is hidden so that the same list cannot be adjusted twice, which is a sound rule. After a failure, though, it also means that the unfinished lines can only be reached through Get Stock, and the user is not told which lines those are.

Take three lines, where the second has an own count of 9, an `AfterOwn` of 2 and a current warehouse quantity of 14. The worker reads 14, writes 11 and updates the main inventory, and then suppose `InsertStockAdjustment` throws. Today line one is complete, line two has its new quantity but no adjustment record, and line three is untouched. Beyond its general sentence, the message contains only the exception text.

Simply running the whole list again would be wrong. Line one would get a second adjustment record, and possibly a second consignment record, which would be charged to the supplier's account. Line two would read its old quantity after the first run had already changed it, so its record would say 11 to 11 instead of 14 to 11. The continuation therefore has to know which writes succeeded and has to remember the old quantity.

I considered a database transaction around each line, which would be the cleanest guarantee. The writes go through separate static data methods, however, and each of them probably opens its own connection, so a transaction would have to be threaded through that layer. Remembering progress in the form solves the user's problem without touching the data layer.

Lines are processed strictly in list order, so a single counter, `LinesWritten`, describes all the finished ones. The worker loops over `AdjustList.Skip(LinesWritten)` and raises the counter after each line. A line without any variance also counts, because it has nothing left to do. Within the current line, `AdjustDone` holds the names of the writes that have succeeded, and it is emptied when the line is finished.

`WriteOnce` does the small amount of work this needs: it returns if the step name is already in the set, otherwise it runs the write and then records the name. Because the name is recorded only after the call returns, a write that throws is made again on a retry. The consignment record does not go through it. That record is the last write of its line, so if it succeeds the line is counted, and if it throws it is the only thing left to do.

The old on-hand quantity is read in the same step as the warehouse update and stored in `OldOnHand`. One field is enough for both sides, because the own adjustment record is always written before the consignment side reads its quantity. If the warehouse update itself fails, the whole step runs again and reads the quantity afresh, which is right as long as the failed update changed nothing. I convert the value with `Convert.ToDouble`, as the surrounding code does for its quantities.

In the example, the new lines leave `LinesWritten` at 1 when the exception arrives. The user reads that the adjustment stopped at the second line's item and warehouse, with 1 of 3 lines done. On Retry the loop skips line one, skips the two finished writes of line two, and inserts the record with 14 and 11. It then carries on to line three. If the failure comes on the consignment side instead, the own-stock writes of that line are skipped in the same way.

I ask for the retry directly in the completion handler rather than leaving the Adjust button available. The message box is modal, so nobody can change a count while it is open. `IsAdjusting` stays set while the question is open and through the retry, so its comment has to say so. It also means that the size check and the supervisor prompt are not repeated for an adjustment that was already approved, and `SizeNote` still has its data.

Restarting the worker from its own completion handler is safe, because `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`. If the retry fails too, the same handler runs again with the new position, so the user can try as often as needed. On Cancel the code falls through to what it does now: `IsAdjusting` is cleared, the button is hidden and the progress panel goes away. A successful run takes that path as well, without a message.

The progress has to be reset whenever a new adjustment begins, because a cancelled failure leaves values behind. I do that in the Adjust click, right after `AdjustList` is filled. A stale counter would otherwise skip the first lines of the next list without a word, which would be worse than the present behaviour. Only the worker changes these fields during a run, and the UI thread reads them once the run has ended, so they need no lock.

One limit remains. If a call reaches the database and still throws, for instance on a timeout, the retry repeats it. For the quantities themselves that is harmless, since the updates set the count plus its After value instead of adding to what is there, but the old quantity would then be read after the change, and an insert could appear twice. The form cannot tell the two cases apart, and the error text is in the message, so the user can judge whether to check that one item first.

A test should make one chosen data call throw once and then compare the calls after a retry with those of an undisturbed run. It should fail each write in turn, on both sides, including the consignment record, and expect every successful write exactly once and the first-read quantity in the adjustment record. It should also check that a new Adjust after a cancelled failure starts at the first line. The supplier detail screen only creates the form and sets `SupplierNumber`, so it is unaffected.

@@ -60,8 +60,8 @@
     private DateTime TransDate;
     private int RowCount;
     /// <summary>
-    /// True from the Adjust confirmation until the adjust worker completes; while set, grid edits
-    /// no longer recompute variance cells.
+    /// True from the Adjust confirmation until the adjust worker completes and no retry follows;
+    /// while set, grid edits no longer recompute variance cells.
     /// </summary>
     private bool IsAdjusting = false;
 
@@ -70,6 +70,20 @@
     /// this list, not the grid.
     /// </summary>
     private List<Inventories.ConsignmentStockAdj> AdjustList = new List<Inventories.ConsignmentStockAdj>();
+
+    /// <summary>
+    /// Number of lines at the start of AdjustList that are finished; a retry continues after them.
+    /// </summary>
+    private int LinesWritten;
+    /// <summary>
+    /// Writes already made for the line after the finished ones, so that a retry skips them.
+    /// </summary>
+    private readonly HashSet<string> AdjustDone = new HashSet<string>();
+    /// <summary>
+    /// On-hand quantity read just before the latest warehouse update; kept for a retry, which could
+    /// only read the new quantity.
+    /// </summary>
+    private double OldOnHand;
 
     // Item+warehouse pairs whose own computed quantity differs from its sizes
     private readonly HashSet<string> SizeMismatch = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -271,6 +285,10 @@
         AdjustList = new List<Inventories.ConsignmentStockAdj>();
         // Copies the bound objects, which hold the counts and variances typed into the grid.
         AdjustList = bsConsignmentStockAdj.List.OfType<Inventories.ConsignmentStockAdj>().ToList();
+
+        // A new adjustment starts at the first line; only a retry continues an earlier run.
+        LinesWritten = 0;
+        AdjustDone.Clear();
 
         // A refusal at either prompt ends the click with nothing written.
         if (!SizeAdjustApproved())
@@ -399,7 +417,8 @@
           var i = 0;
           // Each side is written only when its variance is non-zero, so one line can correct own
           // stock, consignment stock, both or neither.
-          foreach (var STA in AdjustList)
+          // A retry starts at the line that failed; the lines before it are finished.
+          foreach (var STA in AdjustList.Skip(LinesWritten))
           {
             string itemcode = STA.ItemCode;
 
@@ -410,17 +429,22 @@
               double var = Convert.ToDouble(STA.OwnVarQty);
               double after = STA.AfterOwn;
 
-              // Read before the update so the adjustment record holds both the old and the new
-              // on-hand quantity.
-              var oldownoh = InventoryDL.GetInventoryWHOHQty(itemcode, wh);  // Get warehouse qty oh
-              // Set warehouse oh qty to new count
-              InventoryDL.UpdateInventoryWarehouseQtyOHNewQty(itemcode, non + after, wh);
+              WriteOnce("OwnWarehouse", () =>
+              {
+                // Read before the update so the adjustment record holds both the old and the new
+                // on-hand quantity.
+                OldOnHand = Convert.ToDouble(InventoryDL.GetInventoryWHOHQty(itemcode, wh));
+                // Set warehouse oh qty to new count
+                InventoryDL.UpdateInventoryWarehouseQtyOHNewQty(itemcode, non + after, wh);
+              });
               // Update the main inventory table with the OH qty from the warehouse adjusted
-              InventoryDL.UpdateInventoryQtyFromWarehouse(itemcode, "Consignment Stock Adj");
+              WriteOnce("OwnInventory", () =>
+                InventoryDL.UpdateInventoryQtyFromWarehouse(itemcode, "Consignment Stock Adj"));
 
               // The description gets SizeNote's text only for pairs the supervisor approved.
-              InventoryDL.InsertStockAdjustment(wh, itemcode, oldownoh, Convert.ToDouble(non + after),
-                "STOCK ADJUSTMENT", "NA", "Adjustment" + SizeNote(itemcode, wh), 0, null);
+              WriteOnce("OwnRecord", () =>
+                InventoryDL.InsertStockAdjustment(wh, itemcode, OldOnHand, Convert.ToDouble(non + after),
+                  "STOCK ADJUSTMENT", "NA", "Adjustment" + SizeNote(itemcode, wh), 0, null));
             }
 
             if (Convert.ToDouble(STA.ConsVarQty) != 0)
@@ -432,14 +456,19 @@
               string operand = Convert.ToDouble(STA.ConsVarQty) < 0 ? "-" : "+";
               double after = STA.AfterCons;
 
-              var oldconsoh = InventoryDL.GetInventoryWHOHQtyCons(itemcode, wh);
-              // Set warehouse oh qty to new count
-              InventoryDL.UpdateInventoryWarehouseQtyOHNewQtyCons(itemcode, non + after, wh);
+              WriteOnce("ConsWarehouse", () =>
+              {
+                OldOnHand = Convert.ToDouble(InventoryDL.GetInventoryWHOHQtyCons(itemcode, wh));
+                // Set warehouse oh qty to new count
+                InventoryDL.UpdateInventoryWarehouseQtyOHNewQtyCons(itemcode, non + after, wh);
+              });
               // Update the main inventory table with the OH qty from the warehouse adjusted
-              InventoryDL.UpdateInventoryQtyFromWarehouseCons(itemcode, "Consignment Stock Adjust");
-
-              InventoryDL.InsertStockAdjustment(wh, itemcode, oldconsoh, Convert.ToDouble(non + after),
-                "STOCK ADJUSTMENT", "NA", "Cons Adjustment" + SizeNote(itemcode, wh), 0, null);
+              WriteOnce("ConsInventory", () =>
+                InventoryDL.UpdateInventoryQtyFromWarehouseCons(itemcode, "Consignment Stock Adjust"));
+
+              WriteOnce("ConsRecord", () =>
+                InventoryDL.InsertStockAdjustment(wh, itemcode, OldOnHand, Convert.ToDouble(non + after),
+                  "STOCK ADJUSTMENT", "NA", "Cons Adjustment" + SizeNote(itemcode, wh), 0, null));
 
               // Generate all the Consignment Trasactions - for this adjustment specifically as no other documenetation will point to this
               if (CreateConsignmentRecords)
@@ -470,6 +499,11 @@
                 }
               }
             }
+
+            // The consignment record is the last write of a line, so it needs no WriteOnce: once it
+            // is made, the whole line is finished.
+            AdjustDone.Clear();
+            LinesWritten++;
           }
         }
         catch (Exception ex)
@@ -480,15 +514,36 @@
       return CreditAmt;
     }
 
+    // Makes one write of the current line unless an earlier try already made it. A write that throws
+    // is not noted, so a retry makes it again.
+    private void WriteOnce(string step, Action write)
+    {
+      if (AdjustDone.Contains(step)) return;
+
+      write();
+      AdjustDone.Add(step);
+    }
+
     private void bgwAdjust_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // Re-enables variance recalculation once the worker has finished.
+      if (e.Error != null)
+      {
+        // Lines are written in list order, so the first unfinished one is where the worker stopped.
+        var stopped = AdjustList[LinesWritten];
+        var shown = "The adjustment stopped before all lines were written: " + e.Error.Message
+                    + "\r\n\r\nIt stopped at item " + stopped.ItemCode + " in warehouse " + stopped.Warehouse
+                    + ", with " + LinesWritten + " of " + AdjustList.Count + " lines done."
+                    + "\r\n\r\nRetry continues from there and does not repeat what is already written.";
+
+        // IsAdjusting stays set for the retry, which uses the same list and approval.
+        if (XtraMessageBox.Show(shown, "Adjust", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+        {
+          bgwAdjust.RunWorkerAsync();
+          return;
+        }
+      }
+      // Re-enables variance recalculation once the worker has finished and no retry follows.
       IsAdjusting = false;
-      if (e.Error != null)
-      {
-        XtraMessageBox.Show("The adjustment stopped before all lines were written: " + e.Error.Message, "Adjust",
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
       // Hidden so the same loaded list cannot be adjusted twice; Get Stock shows it again.
       btnAdjustSelectedStock.Visible = false;
       pgpProcessSalesByStoc.Visible = false;
